An EndDate that carries a numeric offset, such as 2014-08-31+02:00, is converted to the time zone of the machine that reads it. Depending on where the program runs, the recurrence range can therefore end on the day before or after the one written in the XML. Please read such end dates so that the day and time stay as written, whatever the machine's zone, with an unspecified kind as for text that has no zone. End dates ending in Z or without a zone must read as they do today, and malformed text must still be rejected with FormatException.

The EndDate case takes the element's text and passes it to XmlConvert.ToDateTime with RoundtripKind. The comment there covers two forms: text ending in Z gives Kind Utc, and text without a zone gives Unspecified. The XML date format has a third form, a numeric offset, and the comment says nothing about it. For that form RoundtripKind works out the instant and converts it to the machine's local time, with Kind Local.

For an instant that is reasonable, but the end of a recurrence range is a calendar day first of all. Take 2014-08-31+02:00. On a machine set to UTC the present call gives 2014-08-30 22:00, Kind Local, so tiukz names the 30th. On a machine at +02:00 the same text gives 2014-08-31 00:00. The same XML yields two different last days, and a consumer that looks only at the date part probably drops an occurrence on the final day.

I want tiukz to hold the day and time as they stand in the text. With the new code 2014-08-31+02:00 gives 2014-08-31 00:00 with Kind Unspecified on every machine. Unspecified is the honest kind here, because the value is no longer tied to the machine's zone, and it is what the zoneless 2014-08-31 already gets. 2014-08-31Z still gives 2014-08-31 00:00 with Kind Utc, since its day was never shifted.

Switching the mode argument is not enough. XmlDateTimeSerializationMode.Unspecified only relabels the kind after the conversion to local time, so the day would still move, and Z text would lose its Utc kind. XmlConvert.ToDateTimeOffset does keep the written clock time, but it has to represent the matching UTC instant as well, so 0001-01-01+02:00 would fail with an out-of-range error, an exception that the present call does not raise for that text. I prefer to stay with the call already in use.

So the parsing moves into a small private method that first runs the same ToDateTime call on the whole text. If the result is not Kind Local, it is returned untouched, which covers both the Z form and the zoneless form. With RoundtripKind, Local arises only from a numeric offset, so the kind is a safer signal than searching for a plus or minus sign, as a plain date contains hyphens too. Only then is the offset cut from the end and the remainder parsed again.

Parsing the full text first also keeps validation where it is. Text with a broken offset fails in that first call with FormatException, just as it does now, and never reaches the cut. Once it has passed, the offset is known to be a sign, two digits, a colon and two digits, so its length is always six characters, and I give that number a name. XmlConvert accepts white space around the value, so the text has to be trimmed before counting back from its end; otherwise a trailing line break would make the cut land in the wrong place.

A written offset of +00:00 also comes back as Local today, so it follows the new path and becomes Unspecified instead of being treated as Z. I accept that, because the rule stays simple: any numeric offset is dropped. A time part survives as well: 2014-08-31T23:30:00-07:00 gives 23:30 on the 31st. The one thing a consumer can notice besides the day and time is the kind, which changes from Local to Unspecified for these texts. Whether anything that uses tiukz branches on Local still has to be checked.

Tests should pin down 2014-08-31+02:00 and 2014-08-31-07:00, checking both the date and Kind Unspecified, ideally under more than one machine zone, because a single zone can hide the shift. Alongside them belong 2014-08-31Z as Utc, 2014-08-31 as Unspecified, an offset value with surrounding white space, and a malformed offset that still throws FormatException. The description at the top of the file should state the new rule too, since it currently says only that the text is parsed.

@@ -1,5 +1,7 @@
 /*
- * Reads an end-date recurrence range into a ghyba. The EndDate text is parsed into tiukz. Every
+ * Reads an end-date recurrence range into a ghyba. The EndDate text is parsed into tiukz with the
+ * day and time as they are written: a numeric offset such as +02:00 is checked and then left out,
+ * so the day does not depend on the time zone of the machine that reads the range. Every
  * other element or attribute is handed to a shared RecurrenceRangeReader, whose ReadRange matches
  * only StartDate and stores it in uqhme, so other names store nothing.
  */
@@ -18,6 +20,11 @@
         /// </summary>
         private RecurrenceRangeReader rangeReader;
 
+        /// <summary>
+        /// Number of characters in a numeric XML zone offset, such as +02:00.
+        /// </summary>
+        private const int OffsetLength = 6;
+
         public static EndDateRecurrenceRangeReader GetInstance(string field) {
             var result = ldtsy.mchvn<EndDateRecurrenceRangeReader>(field);
             if (result == null) {
@@ -29,6 +36,29 @@
 
         public EndDateRecurrenceRangeReader(string field) : base(field) {
             rangeReader = RecurrenceRangeReader.GetInstance(null);
+        }
+
+        /// <summary>
+        /// Parses the text of an EndDate, keeping the day and time that are written in it.
+        /// </summary>
+        /// <param name="text">XML date or date-time, with or without a zone.</param>
+        /// <returns>
+        /// Kind Utc for text ending in Z, Unspecified for text with a numeric offset or no zone.
+        /// </returns>
+        private static DateTime ParseEndDate(string text) {
+            // XmlConvert reads the XML date format independent of culture. The whole text is parsed
+            // first, so that a malformed offset is rejected as well.
+            DateTime parsed = XmlConvert.ToDateTime(text,
+                XmlDateTimeSerializationMode.RoundtripKind);
+
+            // With RoundtripKind only a numeric offset gives Kind Local.
+            if (parsed.Kind != DateTimeKind.Local) return parsed;
+
+            // The local value may fall on another day than the written one, so the text is parsed
+            // again without its offset. XmlConvert allows white space around the value.
+            string written = text.Trim();
+            written = written.Substring(0, written.Length - OffsetLength);
+            return XmlConvert.ToDateTime(written, XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         public override void sblzi(XmlReader reader, ghyba result){
@@ -44,14 +74,9 @@
                             // onto the text node whose Value is parsed below.
                             if (reader.IsEmptyElement) break;
                             reader.Read();
-                            // With RoundtripKind, text ending in Z gives Kind Utc and text without
-                            // a zone gives Unspecified.
-                            string endDate = reader.Value;
-                            // XmlConvert reads the XML date format independent of culture.
                             // Unparsable text throws FormatException, and the rest of the range is
                             // not read.
-                            result.tiukz = XmlConvert.ToDateTime(endDate,
-                                XmlDateTimeSerializationMode.RoundtripKind);
+                            result.tiukz = ParseEndDate(reader.Value);
                             break;
                         
                         default:
